Nothing in the capture tests shows that the port filter keeps other traffic out. Every test sends traffic only on the port being watched, so a capture that reported all loopback TCP would still pass. The same gap exists for the stdin port switch: the test proves the new port is picked up, but not that the old one is dropped. I want cases that send distinguishable traffic on a port the program is not watching and fail if any of those bytes reach the output. Both the start-up port and a port given up through stdin should be covered.

The capture tests today check what the program reports, never what it leaves out. `ReportsAnExchangeOnThePort`, `DeviceTakesTheAdapterAtItsListIndex` and `StdinMovesThePortAndItsEndStopsTheProgram` each drive traffic only through the server whose port went on the command line or through stdin. `Data` then rebuilds each direction from the `dir` lines and compares it with `Request` or `Reply`. If the filter on `--port` were dropped or broken, every one of those comparisons would still pass, because no foreign traffic exists to leak in. Selecting a port is the program's main job, so this is a real hole.

The stdin case has the same hole in another form. The test writes `port` plus the second server's port and retries the exchange on `second` until a detail line appears. That proves the new port is taken up. It never checks that `first` stops being reported. A reader that added the new port to its filter instead of replacing the old one would pass unchanged.

To catch a leak I need traffic that cannot be confused with the watched exchange. The file already handles this for direction: `Request` and `Reply` differ so a c2s check cannot pass on s2c bytes. I will do the same for ports with a second pair, `StrayRequest` = "ping to an unwatched port" (25 bytes) and `StrayReply` = "pong from an unwatched port" (27 bytes). Neither can appear inside the 20-byte "ping from the client" or "pong from the server". Any stray byte that reaches `Data` will therefore make it differ from the expected arrays.

The first new case, `IgnoresTrafficOnOtherPorts`, opens two servers with `Traffic.Listen`. It captures on `watched` for three seconds and waits for the "listening" status line, as `ReportsAnExchangeOnThePort` does. It exchanges the stray pair on `other`, sleeps 500 ms as the existing test does between connections, and then exchanges the real pair on `watched`. The expectation is exact: c2s must equal `Request` and s2c must equal `Reply`. Today a working filter gives c2s = the 20 bytes of `Request`. A filter that let everything through would give c2s = 25 stray bytes followed by those 20, so `Assert.Equal` fails and the message shows the stray prefix.

I put the unwatched exchange first on purpose. If it came last, a leak would still break the equality, but a capture that stopped early could hide it. With the stray traffic first, the watched exchange after it also shows that the program was running while the stray packets passed. The case also asserts that no line contains "error", as the stdin test already does, so a filter that fails and logs an error cannot pass by printing nothing.

For the stdin case, exact equality does not fit. The retry loop may send the real exchange several times before a line is seen, so c2s can legitimately hold `Request` repeated k times, with k unknown. What I can assert is that neither direction contains the stray payload anywhere. That needs a small search helper, `Carries(haystack, needle)`, which is true when `needle` occurs as one unbroken run inside `haystack`. It uses `Enumerable.Range` over the possible start offsets and `Skip`/`Take`/`SequenceEqual` at each one. This matches the LINQ style of `Parse` and `Data` and needs no new import.

The edge case in `Carries` is a needle longer than the haystack. `StrayRequest` is 25 bytes, and if only one real exchange was captured, c2s holds 20 bytes. Then `haystack.Length - needle.Length + 1` is -4, and `Enumerable.Range(0, -4)` would throw `ArgumentOutOfRangeException`. I clamp the count with `Math.Max(0, …)`. The range is then empty, `Any` returns false, and the assertion that the stray bytes are absent passes as it should. An empty haystack also yields false.

In the stdin test, the new steps go right after `Assert.NotNull(seen)`. At that point the loopback reader has reported traffic on `second`, so it has already given up `first`. The comment above the loop says each reader takes up a new port between two reads, and the reader that produced `seen` must be past that point. The test then exchanges the stray pair on `first` and sleeps 500 ms before closing stdin. That gives the reader time to print the stray packets if it still caught them. Without the pause, the closed stdin could end the program before a leak was written, and the check would pass for the wrong reason.

The "port 0" line the test writes after the second port does not weaken this. Whatever it does, `first` is no longer the watched port once `second` has been seen, so no traffic on `first` should be reported. Other adapters' readers may not have switched yet when the stray exchange runs. They do not see loopback traffic, though, so they cannot add stray bytes either.

After `Exit(10000)` the test keeps its existing "error" check. It then parses the lines and asserts `Carries` is false for `StrayRequest` in c2s and `StrayReply` in s2c. Parsing also has a side effect that I want: as the `Parse` comment says, any non-JSON line now fails this test too, a check it did not make before.

I also extend the header comment. It should say that traffic on unwatched ports, whether never given or given up through stdin, carries its own payloads so a leak shows up in the byte comparison. The existing checks in all tests stay exactly as they are. No test name, helper or payload that other code may use changes, and `CaptureRun` and `Traffic` are called only in the ways the file already calls them: `Listen`, `Port`, `Exchange`, `WaitFor`, `Input`, `Exit` and `Lines`.

@@ -3,7 +3,9 @@
  * the JSON lines it prints. ArgumentTests covers argument handling alone. CaptureTests first waits
  * for a listening or adapters status line, then drives loopback traffic through Traffic. It parses
  * every output line as JSON and rebuilds each direction's base64 payloads, in line order, to
- * compare with the bytes that were sent.
+ * compare with the bytes that were sent. Traffic on a port the capture does not watch, whether that
+ * port was never given or was given up through stdin, carries payloads of its own, so any of it that
+ * leaks into the output shows up in the same comparison.
  */
 using System.Text.Json;
 using Xunit;
@@ -48,6 +50,13 @@
     static readonly byte[] Reply = "pong from the server"u8.ToArray();
 
     /// <summary>
+    /// Traffic on a port the capture does not watch carries these, so any of its bytes in the output
+    /// can be told apart from the watched exchange.
+    /// </summary>
+    static readonly byte[] StrayRequest = "ping to an unwatched port"u8.ToArray();
+    static readonly byte[] StrayReply = "pong from an unwatched port"u8.ToArray();
+
+    /// <summary>
     /// Any output line that is not valid JSON makes Parse throw, which fails the test.
     /// </summary>
     static List<JsonElement> Parse(List<string> lines) => lines.Select(line => JsonDocument.Parse(line).RootElement).ToList();
@@ -56,6 +65,13 @@
     static byte[] Data(List<JsonElement> lines, string dir) => lines
         .Where(line => line.TryGetProperty("dir", out var d) && d.GetString() == dir)
         .SelectMany(line => Convert.FromBase64String(line.GetProperty("data").GetString()!)).ToArray();
+
+    /// <summary>
+    /// True if needle occurs as one unbroken run somewhere in haystack. A needle longer than the
+    /// haystack leaves no start offset to try, which gives false.
+    /// </summary>
+    static bool Carries(byte[] haystack, byte[] needle) => Enumerable.Range(0, Math.Max(0, haystack.Length - needle.Length + 1))
+        .Any(start => haystack.Skip(start).Take(needle.Length).SequenceEqual(needle));
 
     [Fact]
     public void ListShowsTheLoopbackAdapter()
@@ -90,6 +106,28 @@
         Assert.Equal(Reply, Data(lines, "s2c"));
         Assert.Contains(lines, line => line.TryGetProperty("syn", out _));
         Assert.Contains(lines, line => line.TryGetProperty("fin", out _));
+    }
+
+    [Fact]
+    public void IgnoresTrafficOnOtherPorts()
+    {
+        using var watched = Traffic.Listen();
+        using var other = Traffic.Listen();
+        using var run = new CaptureRun("--port", watched.Port(), "--seconds", "3");
+        Assert.NotNull(run.WaitFor(line => line.GetProperty("status").GetString() == "listening"));
+        // The unwatched exchange comes first, so a filter that let it through would put its bytes
+        // ahead of the watched ones in Data, and the watched exchange after it shows the capture
+        // was running while it passed.
+        Traffic.Exchange(other, StrayRequest, StrayReply);
+        Thread.Sleep(500);
+        Traffic.Exchange(watched, Request, Reply);
+        Assert.Equal(0, run.Exit());
+
+        List<JsonElement> lines = Parse(run.Lines);
+        // Each direction holds the watched exchange's bytes and nothing else.
+        Assert.Equal(Request, Data(lines, "c2s"));
+        Assert.Equal(Reply, Data(lines, "s2c"));
+        Assert.DoesNotContain(run.Lines, line => line.Contains("error"));
     }
 
     [Fact]
@@ -133,9 +171,21 @@
         }
         Assert.NotNull(seen);
 
+        // The reader that reported the second port has given up the first, so traffic there must not
+        // be reported. The pause gives that reader time to print it, were it still caught, before
+        // closing stdin ends the run.
+        Traffic.Exchange(first, StrayRequest, StrayReply);
+        Thread.Sleep(500);
+
         run.Input.Close();
         // Only closing stdin ends this run, so Exit is given 10000 instead of its default.
         Assert.Equal(0, run.Exit(10000));
         Assert.DoesNotContain(run.Lines, line => line.Contains("error"));
+
+        // The retries may have sent Request more than once, so each direction is searched for the
+        // stray payload instead of being compared whole.
+        List<JsonElement> lines = Parse(run.Lines);
+        Assert.False(Carries(Data(lines, "c2s"), StrayRequest));
+        Assert.False(Carries(Data(lines, "s2c"), StrayReply));
     }
 }
